An import filter declares both the version it starts from and the version it ends at, but when the import from an old file version to the current one is assembled, only the start is respected. A filter covering several versions at once is rejected. One that goes past the current version can be accepted, and a missing transition can go unnoticed if another is listed twice. We want filters to be able to span several versions, with an import offered only when its filters join up and end exactly at the current version. Ordinary one-version steps must keep working as they do.

CreateImportFilterFromVersionXToCurrentVersion walks a counter from fromVersion up to, but not including, currentVersion. At each value it goes through stepWiseImportFilters, takes every filter whose FromVersion equals the counter, copies its actions and increments filtersAdded. At the end it compares filtersAdded with currentVersion minus fromVersion and returns null if they differ. That comparison is the only protection against an incomplete import.

The weakness is that ToVersion is never consulted. The code assumes each filter moves a file by exactly one version, yet the filter constructor takes both ends, and the comment above the table describes the second value as the version the action is taken to. So the table can state something the assembly silently misreads, and counting filters is only a stand-in for checking that they connect.

Take a table whose only entry starting at 5 goes from 5 to 7, with nothing starting at 6, and ask for 5 to 7. The counter finds one filter at 5 and none at 6, so filtersAdded is 1 while the difference is 2, and the result is null although a complete import exists. Ask the same table for 5 to 6 and it goes wrong the other way: filtersAdded is 1, the difference is 1, and the caller gets a filter labelled 5 to 6 whose actions upgrade the file to version 7.

The count can also hide a gap. If 3 to 4 is listed twice by mistake and 4 to 5 is forgotten, a request for 3 to 5 collects two filters at 3 and none at 4. Two equals two, so the sanity check passes, and the import runs one transition's actions twice while never running the other's. That is the very situation the check is meant to catch.

The right question is whether there is a chain in which each filter starts where the previous one ended and the last ends exactly at the target. I want a helper that answers that and returns the chain itself, or null if there is none. Collecting the actions then becomes a plain walk over the chain, and the counter and its comparison have no job left.

A smaller repair would be to keep the loop and advance the counter to the ToVersion of whatever filter matches. That handles a lone 5 to 7 entry, but it commits to the first match. With both 3 to 5 and 3 to 4 in the table and a target of 4, picking 3 to 5 first overshoots even though a valid step is there. Both entries are legitimate together, since a direct jump doesn't remove the need for single steps for files or targets in between. So the search has to be able to try another filter, and recursion over the remaining distance expresses that most simply.

When several chains reach the target I need a fixed rule. I choose the one with the fewest filters, because someone who writes a direct 3 to 5 filter alongside the single steps presumably wants it used. For equal lengths, the strict comparison keeps the first one found, so table order decides. This is worth writing into the comment above the table, since whoever adds an entry there needs to know which one wins.

Termination depends on every filter moving forward. The helper skips a filter whose ToVersion is not greater than its starting version, so an entry from 4 to 4 or from 4 to 3 cannot send it round in circles. It also skips anything whose ToVersion is beyond the target, which is what turns the 5 to 6 request above into null. The search may revisit the same intermediate version through different chains, but a hand-written table of version steps is probably short enough that remembering partial results would not pay for itself.

The boundary cases stay as they are. With equal versions the present loop does not run, zero equals zero, and the caller gets a filter with an empty action list; the helper returns an empty chain, which gives the same thing. With a file newer than the program, say 7 to 6, the present count of 0 differs from -1 and the result is null; the helper finds no filter that moves forward from 7 and still stops at 6, so it is null again. For a table holding one filter per single step, the only chain is the one the counter follows today, with the actions in the same order. The result also keeps its own fresh action list, so nobody can alter a table entry through it.

An exact duplicate does change in effect. Asking for 5 to 6 with two such entries currently gives a count of 2 against a difference of 1, hence null; with the chain, the first entry is used and the second ignored. I accept that because it follows the same order rule, and the forgotten 4 to 5 step in the earlier example now correctly yields null. Whether the real table contains any duplicate or wider step should still be checked, but it probably doesn't, as today's count would reject most of them.

The public method keeps its name, parameters and null result, and hands the table to a protected overload that takes the list of filters as an argument. That makes it possible to exercise wide steps, gaps and overshoots from a derived class without putting artificial entries in the production table. The comments also need to change: the one asking for imports to reflect all possible transitions no longer says precisely enough what a usable table looks like, and the summary should state when null comes back.

Tests should pin a lone 5 to 7 filter giving a result for 5 to 7 and null for 5 to 6, a doubled 3 to 4 without 4 to 5 giving null for 3 to 5, and a direct 3 to 5 winning over two single steps. Beyond those, I'd want one case with chained single steps asserting the exact action order, one with equal versions asserting an empty list, and one with a backward entry asserting that the search simply ends.

@@ -34,15 +34,22 @@
         //that is opened by a version of pn3 less recent than that file version.  the first value
         //in each filter is the cyrono version number the action is taken FROM
         //the second value in each filter is the depiciton version number the action is taken TO
+        //the two may be more than one version apart: a filter from 3 to 5 does the work of the
+        //filters from 3 to 4 and from 4 to 5 in one go.
         
         //if we need to go from version 3 to version 6 then we would take actions in each 
         //of the versions needed to go from version 3 to version 6.  you may also specify that
         //there are no filters to take you from one version to another.  for example in the 
         //implementation below i show how version 5 to version 6 is not further modified 
         //during the import.
+
+        //when more than one chain of filters leads to the wanted version, the chain with the
+        //fewest filters is taken.  between chains of equal length the filter listed first wins.
         
-        //imports need to be written that reflect all of the possible version transitions
-        //and need to be included in the version of cyrono after the version that
+        //imports need to be written so that every older version has a chain of filters ending
+        //exactly at the current version.  a chain with a gap, or one that goes past the current
+        //version, is not used.  the imports
+        //need to be included in the version of cyrono after the version that
         //the import filter works with.
         private static readonly List<CyronoImportFilter> stepWiseImportFilters = new List<CyronoImportFilter>
             {
@@ -88,34 +95,61 @@
         } //FindImportFilterByVersion
 
         /// <summary>
-        /// This function will get you from any version of pn3 to the current version
+        /// Finds the shortest chain of filters that starts at fromVersion and ends exactly at toVersion,
+        /// where each filter starts at the version the previous one ended at.
+        /// The chain is empty when both versions are equal, and null when there is none.
+        /// </summary>
+        private static List<CyronoImportFilter> FindImportRoute(List<CyronoImportFilter> filterList, int fromVersion, int toVersion)
+        {
+            if (fromVersion == toVersion)
+            {
+                return new List<CyronoImportFilter>();
+            } //we have arrived
+
+            List<CyronoImportFilter> shortestRoute = null;
+            foreach (CyronoImportFilter filter in filterList)
+            {
+                if ((filter.FromVersion != fromVersion) || (filter.ToVersion <= fromVersion) || (filter.ToVersion > toVersion))
+                {
+                    continue;
+                } //starts elsewhere, does not move forward, or goes too far
+
+                List<CyronoImportFilter> route = FindImportRoute(filterList, filter.ToVersion, toVersion);
+                if ((route != null) && ((shortestRoute == null) || (route.Count + 1 < shortestRoute.Count)))
+                {
+                    route.Insert(0, filter);
+                    shortestRoute = route;
+                }
+            }
+            return shortestRoute;
+        } //FindImportRoute
+
+        /// <summary>
+        /// This function will get you from any version of pn3 to the current version.
+        /// It returns null when no chain of import filters leads from the one to the other.
         /// </summary>
         public static CyronoImportFilter CreateImportFilterFromVersionXToCurrentVersion(int fromVersion 
                                                                              , int currentVersion)
         {
-            var newActionList = new List<IImportAction>(); //holds the actions we compile
-            int fromCounter = fromVersion;
-            int filtersAdded = 0;
+            return CreateImportFilterFromVersionXToCurrentVersion(stepWiseImportFilters, fromVersion, currentVersion);
+        } //CreateImportFilterFromVersionXToCurrentVersion
 
-            for (; fromCounter < currentVersion; fromCounter++)
-            {
-                foreach (var importFilter in stepWiseImportFilters)
-                {
-                    if (importFilter.FromVersion == fromCounter)
-                    {
-                        foreach (var action in importFilter.actions)
-                        {
-                            newActionList.Add(action);
-                        } //let's move past each item in the list
-                        filtersAdded++; //just a sanity test
-                    }
-                } //let's look through all import filters
-            } //let's iterate through all the filters
-
-            if (filtersAdded != (currentVersion - fromVersion))
+        /// <summary>
+        /// Does the same with the given filters instead of the built-in ones
+        /// </summary>
+        protected static CyronoImportFilter CreateImportFilterFromVersionXToCurrentVersion(List<CyronoImportFilter> filterList, int fromVersion, int currentVersion)
+        {
+            List<CyronoImportFilter> route = FindImportRoute(filterList, fromVersion, currentVersion);
+            if (route == null)
             {
                 return null;
-            } //sanity check... we didn't cover all transitions
+            } //the filters don't cover all transitions
+
+            var newActionList = new List<IImportAction>(); //holds the actions we compile
+            foreach (CyronoImportFilter importFilter in route)
+            {
+                newActionList.AddRange(importFilter.actions);
+            } //let's collect the actions in the order of the route
 
 
             return new CyronoImportFilter(fromVersion, currentVersion, newActionList);
